Semantic colours stop matching the text as soon as the user edits the document. Tokens keep the line and column the language server gave them, so adding a line near the top puts every colour below it one line off until the next answer arrives, and typing in a line misplaces the colours to its right. Colours should stay with the text they were computed for while the user types, deletes, splits or joins lines. Tokens whose text is deleted should disappear, also from the reported token count. Installing a token set should work as it does now.

The renderer stores its tokens in a dictionary keyed by line number, and that key is matched against the line number of the document line being drawn. The columns are then turned into offsets by adding the column minus one to the line's offset, clamped to the line length. Nothing between one installed set and the next touches those numbers. They are correct for the text the server analysed and for no later text.

The effect is easy to see with one token. Take a type name on line 12, columns 5 to 11, where line 12 starts at offset 300 and is 40 characters long: the present arithmetic gives offsets 304 to 310. Now the user presses Enter at the very top of the file. The type name is on line 13, but the token is still filed under 12, so whatever now stands in those columns of line 12 takes the type colour and the real name gets none.

The existing guard does not help here. The comment beside it mentions stale tokens after an edit, but the check only skips spans that come out empty or reversed after clamping. A stale span that still fits inside the line passes and is painted in the wrong place. So the cause is the fixed positions, and the cure is to move the positions along with the text.

One option is to clear the set on every edit. That removes wrong colours, but the editor would then drop to plain grammar colours on each keystroke and flicker back when the server answers. Another is to convert tokens to document offsets and let the editor library's segment collection track them. That needs a document at the moment the set is installed, and the document checks which thread touches it. Installing tokens today involves no document at all, and I do not want to add that requirement for callers. Keeping line and column and shifting them on each change leaves the installing side as it is.

To hear about changes I use the hooks the transformer base class has for being attached to and removed from a text view. On attach I follow the view's document and also listen for the view getting a different one; on removal I let go of both. This matters because the workspace view model holds one renderer in a get-only property, so the renderer probably outlives individual documents. A subscription left on an old document would shift tokens that belong to another.

A change has to be described in two coordinate systems. The start and the end of the removed text are positions in the old text, and the end can only be read while the old lines still exist, so I record both in the document's Changing event. The end of the inserted text is a position in the new text, so I read it in Changed. The differences in line and column between the inserted end and the removed end are exactly what everything after the edit has to move by.

With that, most lines are cheap. Lines above the change keep their key and their list, and lines below it keep their list under a shifted key. In the Enter example the start and the removed end are both line 1, column 1, and the inserted end is line 2, column 1. The line difference is 1, the token moves from key 12 to key 13, and it is painted on the name again.

Only the first and last line of the change need work per token. Suppose line 7 has tokens at columns 5 to 8 and 12 to 17 and one character is typed at column 9. At present both stay put, so the second is one character too far left. With the shift the first still ends at 8 and the second becomes 13 to 18. If instead a token covers columns 7 to 11 and the same character lands inside it, the token grows to 7 to 12, so an identifier, string or comment keeps its colour while it is being edited. A character typed exactly at a token's end is not absorbed, which matches what happens today.

Deletions follow from the same two questions: does part of the token lie before the change, and does part of it lie after? If neither holds, the token's text is gone and the token is dropped. If only one side survives, the token is trimmed to that side. When a line break is typed inside a token, the part before the break keeps its colour and the rest waits for the server. I prefer that to turning one token into two, because the token count then only ever falls through an edit.

Joining lines needs care over order, since each list is meant to be sorted by column. Say line 3 has a token at 2 to 6 and its break sits at column 10, and line 4 has a token at 1 to 4. Deleting the break makes the column difference 9, so the second token lands on line 3 at 10 to 13. Walking the old lines in ascending order appends it after the first, and no second sort is needed.

The tokens now have to be repositioned, and I should not assume that the server's token model can be copied or changed. A small private record struct with the two columns and the type carries all the drawing needs, and the dictionary holds those instead. The result is built in a local and swapped in at the end, the same habit the installing code already has.

Some limits remain. Replacing the whole text drops the tokens that lay inside the old text, so a caller that installs tokens first and loads the text afterwards would lose them; that order is unlikely but should be checked. An answer computed for older text still arrives with older positions, which is why the guard stays and only its comment changes. If the renderer were ever attached to two views, only the most recently attached document would be followed, and removing either view would stop it. I expect one editor view per renderer, but that too is worth confirming.

Tests should attach the renderer to a text view with a document, install tokens, edit, and look at the resulting foreground colours. The cases worth pinning are a line inserted above, a character typed before, inside and right at the end of a token, a join of two lines, a break inside a token, and a deletion that covers a token and lowers the count. One more should swap the view's document and confirm that edits to the old one no longer move anything.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Colours semantic tokens supplied by a language server.  <see cref="SetTokens"/>
 /// groups the tokens per line; <see cref="ColorizeLine"/> then layers the semantic
-/// foreground colours over the existing syntax colours.  While the token set is empty
+/// foreground colours over the existing syntax colours.  Between two token sets the tokens
+/// follow the edits made in the attached text view.  While the token set is empty
 /// the renderer does nothing.
 /// </summary>
 public class SemanticTokenRenderer : DocumentColorizingTransformer
@@ -35,7 +36,13 @@
     /// Keyed by the token's line number, matched against DocumentLine.LineNumber (1-based); each
     /// list is sorted by column.
     /// </summary>
-    private IReadOnlyDictionary<int, List<LspSemanticToken>> _byLine = new Dictionary<int, List<LspSemanticToken>>();
+    private IReadOnlyDictionary<int, List<TokenSpan>> _byLine = new Dictionary<int, List<TokenSpan>>();
+
+    /// <summary>Document whose edits move the tokens; null while no text view is attached.</summary>
+    private TextDocument? _document;
+
+    /// <summary>Bounds of the text about to be replaced, read before its lines disappear.</summary>
+    private TextLocation _changeStart, _changeEnd;
 
     /// <summary>
     /// Installs the token set, grouped per line and sorted by column.
@@ -43,16 +50,16 @@
     public void SetTokens(IEnumerable<LspSemanticToken> tokens)
     {
         // Built in a local and swapped in at the end, so a render never sees a half-grouped set.
-        var byLine = new Dictionary<int, List<LspSemanticToken>>();
+        var byLine = new Dictionary<int, List<TokenSpan>>();
         foreach (var tok in tokens)
         {
             if (!byLine.TryGetValue(tok.Line, out var list))
             {
-                list = new List<LspSemanticToken>();
+                list = new List<TokenSpan>();
                 byLine[tok.Line] = list;
             }
 
-            list.Add(tok);
+            list.Add(new TokenSpan(tok.Column, tok.EndColumn, tok.TokenType));
         }
 
         foreach (var list in byLine.Values)
@@ -70,6 +77,39 @@
 
     /// <summary>Total tokens across all lines.</summary>
     public int TokenCount => _byLine.Values.Sum(list => list.Count);
+
+    protected override void OnAddToTextView(TextView textView)
+    {
+        base.OnAddToTextView(textView);
+        textView.DocumentChanged += OnViewDocumentChanged;
+        Follow(textView.Document);
+    }
+
+    protected override void OnRemoveFromTextView(TextView textView)
+    {
+        textView.DocumentChanged -= OnViewDocumentChanged;
+        Follow(null);
+        base.OnRemoveFromTextView(textView);
+    }
+
+    private void OnViewDocumentChanged(object? sender, EventArgs e) => Follow((sender as TextView)?.Document);
+
+    /// <summary>Moves the edit subscriptions over to <paramref name="document"/>.</summary>
+    private void Follow(TextDocument? document)
+    {
+        if (_document is not null)
+        {
+            _document.Changing -= OnDocumentChanging;
+            _document.Changed -= OnDocumentChanged;
+        }
+
+        _document = document;
+        if (_document is not null)
+        {
+            _document.Changing += OnDocumentChanging;
+            _document.Changed += OnDocumentChanged;
+        }
+    }
 
     protected override void ColorizeLine(DocumentLine line)
     {
@@ -90,7 +130,7 @@
             // line length; for a 10-character line, columns 3 to 7 give offsets +2 to +6.
             int start = line.Offset + Math.Max(0, Math.Min(tok.Column - 1, line.Length));
             int end = line.Offset + Math.Max(0, Math.Min(tok.EndColumn - 1, line.Length));
-            // Empty or reversed spans (stale tokens after an edit, or EndColumn not past Column)
+            // Empty or reversed spans (tokens computed for older text, or EndColumn not past Column)
             // are skipped.
             if (end <= start)
             {
@@ -123,4 +163,62 @@
         "operator" => OperatorBrush,
         _ => VariableBrush
     };
+
+    private void OnDocumentChanging(object? sender, DocumentChangeEventArgs e)
+    {
+        var document = (TextDocument)sender!;
+        _changeStart = document.GetLocation(e.Offset);
+        _changeEnd = document.GetLocation(e.Offset + e.RemovalLength);
+    }
+
+    /// <summary>
+    /// Shifts the tokens behind an edit, resizes those it touches and drops those it removes.
+    /// </summary>
+    private void OnDocumentChanged(object? sender, DocumentChangeEventArgs e)
+    {
+        var insertedEnd = ((TextDocument)sender!).GetLocation(e.Offset + e.InsertionLength);
+        int lineDelta = insertedEnd.Line - _changeEnd.Line;
+        int columnDelta = insertedEnd.Column - _changeEnd.Column;
+        var byLine = new Dictionary<int, List<TokenSpan>>();
+
+        // Ascending lines keep the columns sorted when an edit joins two lines.
+        foreach (var (line, spans) in _byLine.OrderBy(pair => pair.Key))
+        {
+            if (line < _changeStart.Line || line > _changeEnd.Line)
+            {
+                byLine[line < _changeStart.Line ? line : line + lineDelta] = spans;
+                continue;
+            }
+
+            foreach (var span in spans)
+            {
+                // Which parts of the token survive: before the edit, after it, or both.
+                bool head = line == _changeStart.Line && span.Column < _changeStart.Column;
+                bool tail = line == _changeEnd.Line && span.EndColumn > _changeEnd.Column;
+                if (!head && !tail)
+                {
+                    continue;
+                }
+
+                // A token split by a line break keeps only the part before the break.
+                bool keepTail = tail && (!head || insertedEnd.Line == line);
+                int target = head ? line : insertedEnd.Line;
+                if (!byLine.TryGetValue(target, out var list))
+                {
+                    list = new List<TokenSpan>();
+                    byLine[target] = list;
+                }
+
+                list.Add(new TokenSpan(
+                    head ? span.Column : Math.Max(span.Column, _changeEnd.Column) + columnDelta,
+                    keepTail ? span.EndColumn + columnDelta : Math.Min(span.EndColumn, _changeStart.Column),
+                    span.TokenType));
+            }
+        }
+
+        _byLine = byLine;
+    }
+
+    /// <summary>Columns (1-based, end exclusive) and type of one token on its line.</summary>
+    private readonly record struct TokenSpan(int Column, int EndColumn, string TokenType);
 }
